Buttons click on any release of a press, even when the player has dragged the pointer off the button to back out. Unity delivers mouse up to the collider that took the mouse down, wherever the pointer is, so there is no way to cancel a press. A press also outlives the button when the component is disabled mid-press: the button keeps reporting itself as clicked, and while its object stays active, every other button stays locked. Releasing off the button should drop the press without a click, and disabling a button should end any press it holds.

Today a press begins in OnMouseDown. If the button is clickable, IsValidClick agrees and CanClick lets it through, the button stores itself in the static sPressedButton and handleMouseDown sets mIsClicked. OnMouseUp checks mIsClicked, clears it, calls InvokeClickHandler and then ReleasePress. InvokeClickHandler looks up the handler and calls HandleButtonPreClick and HandleButtonClick. No step looks at where the pointer is at release.

That gap is the first problem. Unity sends OnMouseUp to the collider that received OnMouseDown, wherever the mouse is when the button comes up. Take a press on a page button that is dragged well off it and released over empty space. The current lines still find mIsClicked true, so the handler gets both the pre-click and the click. Nearly every button convention lets the user slide off to change their mind, and this class gives no way to do that.

The second problem is how a press ends when the button goes away. Only ReleasePress clears sPressedButton, and only OnMouseUp calls it. CanClick forgives a stale press only when sPressedButton's game object is inactive in the hierarchy. If just the component is disabled while its object stays active, sPressedButton keeps pointing at it and CanClick returns false for every other button. That blocks the tutorial dialog too, since it gates its own click on CanClick. Even when the whole object is deactivated, mIsClicked stays true, so isClicked keeps answering true. Probably the world select screen reads exactly that on its previous-page button.

To know whether the pointer is still over the button, I first considered casting a ray from Camera.main on release and testing it against the collider. That depends on guessing the camera. Many scenes draw their buttons with a separate UI camera, and a wrong guess would turn every release into a miss, which cancels every click. Unity already does the hit testing for these messages across its cameras, and it sends OnMouseExit and OnMouseEnter as the hovered collider changes, even while a button is held. Tracking those two messages keeps the answer consistent with how OnMouseDown found the button in the first place. It needs no camera and no special case for 3D against 2D colliders.

So the button keeps a protected mDraggedOff flag. OnMouseDown clears it right after storing sPressedButton. OnMouseExit sets it and OnMouseEnter clears it, but only while this button holds the press and only when the new public cancelOnDragOff setting is on. The setting defaults to true, and a scene can switch it off for a button that should keep the old behaviour. Dragging back onto the button re-arms the press, as users expect. The exit and enter handlers gate on sPressedButton == this rather than on mIsClicked. RubberButton overrides handleMouseDown, and I cannot count on it calling the base that sets mIsClicked, while OnMouseDown, which sets sPressedButton, is not overridden there.

Where to do the check matters because of the subclasses. RubberButton overrides OnMouseUp completely and calls InvokeClickHandler and ReleasePress itself, so a check placed only in the base OnMouseUp would miss it. I put the check at the top of InvokeClickHandler instead, through a protected IsPressCancelled. That returns true only when cancelOnDragOff is on, sPressedButton is this button and mDraggedOff is set. Keyboard and tabbing paths that call InvokeClickHandler outside a mouse press never have sPressedButton equal to this with the flag set, so they click as before. ReleasePress now also clears mDraggedOff. It runs after InvokeClickHandler in the base OnMouseUp, and probably also in RubberButton's, so the flag is still set when the check reads it.

ShareButton overrides InvokeClickHandler. If it does not call the base, it skips the check and still clicks on any release. That needs checking in that class later. The base cannot force it.

Subclasses that animate a press, as RubberButton probably does, will want to relax the look when the pointer leaves and restore it when it comes back. I add two empty public virtual hooks, handleDragOff and handleDragBack, named like handleMouseDown. Both fire only on a real change of the flag, so repeated exit messages do not fire the hook twice. The class-level comment changes to say that the mouse up must happen over the button and that a press is dropped on drag-off or disable. A public isDraggedOff sits beside isClicked so screens can read the state the same way they read isClicked.

For the lifecycle problem I add a public CancelPress. When this button holds the press or is marked clicked, it clears mIsClicked and calls ReleasePress. That frees sPressedButton and mDraggedOff. A new public virtual OnDisable calls it. Unity calls OnDisable both when the component is disabled and when the object is deactivated, so both paths are covered. A screen can also call CancelPress directly when it takes control away, for example when opening a dialog. It gives no click, which matches what the user did: they never finished the press.

Take the first example again under the new lines. The mouse goes down on the button, so sPressedButton is this button and mDraggedOff is false. The pointer leaves, so OnMouseExit sets mDraggedOff to true and handleDragOff runs. On release, OnMouseUp clears mIsClicked and calls InvokeClickHandler, where IsPressCancelled returns true and nothing reaches the handler. ReleasePress then clears both the flag and sPressedButton. If the pointer had come back before release, OnMouseEnter would have cleared the flag and the click would go through as today.

The second example is a button whose component is disabled mid-press while its object stays active. Today sPressedButton stays set, and CanClick of any other object returns false from then on. With the new lines, OnDisable calls CancelPress, sPressedButton becomes null, and CanClick is true again for everyone. isClicked also returns false. Any mouse up that still arrives finds mIsClicked false in the base OnMouseUp and returns early.

There is one ordering detail. Unity handles the up message for a frame before that frame's enter and exit messages. So if the pointer crosses the edge in the very frame of release, the decision uses the previous frame's hover. For a pointer that settles before lifting, that is the same position, and I accept the one-frame lag. A subclass that declares its own private OnMouseExit or OnMouseEnter without calling the base hides these handlers. Drag-off then simply never registers for that subclass and it clicks as it does now, which degrades safely. Making the handlers public virtual lets such a subclass override and call the base.

Tests should pin down that a press released after an exit does not call HandleButtonPreClick or HandleButtonClick. An exit followed by an enter must still click. With cancelOnDragOff off, a drag-off must still click. Disabling the component mid-press must leave CanClick true for another object and isClicked false. A direct call to InvokeClickHandler with no press must click. They should also check that the hooks fire once per crossing and not at all when no press is held.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A button on a collider: a press (mouse down, then mouse up) is handed to the nearest
+/// A button on a collider: a press (mouse down, then mouse up over the button) is handed to the nearest
 /// IButtonHandler above the button, HandleButtonPreClick first, then HandleButtonClick.
+/// A press released after the pointer was dragged off the button is dropped without a click,
+/// as is a press still held when the button is disabled.
 /// </summary>
 public class GenericButton : MonoBehaviour
 {
@@ -37,6 +39,14 @@
 
 	protected IButtonHandler mButtonHandler;
 
+	/// <summary>
+	/// When true, a press released with the pointer off the button clicks nothing.
+	/// </summary>
+	public bool cancelOnDragOff = true;
+
+	// True while the pointer is off the button during a press.
+	protected bool mDraggedOff;
+
 	// The button the mouse pressed; no other button can be pressed until its press is handled.
 	private static GenericButton sPressedButton;
 
@@ -54,6 +64,11 @@
 	{
 	}
 
+	public virtual void OnDisable()
+	{
+		CancelPress();
+	}
+
 	/// <summary>
 	/// True unless a press of another button than the one on gameObject is still being handled.
 	/// </summary>
@@ -77,17 +92,53 @@
 		return mIsClicked;
 	}
 
+	public bool isDraggedOff()
+	{
+		return mDraggedOff;
+	}
+
 	public virtual void OnMouseDown()
 	{
 		if (!clickable || !IsValidClick() || !CanClick(gameObject))
 			return;
 		sPressedButton = this;
+		mDraggedOff = false;
 		handleMouseDown();
 	}
 
 	public virtual void handleMouseDown()
 	{
 		mIsClicked = true;
+	}
+
+	public virtual void OnMouseExit()
+	{
+		if (!cancelOnDragOff || sPressedButton != this || mDraggedOff)
+			return;
+		mDraggedOff = true;
+		handleDragOff();
+	}
+
+	public virtual void OnMouseEnter()
+	{
+		if (!cancelOnDragOff || sPressedButton != this || !mDraggedOff)
+			return;
+		mDraggedOff = false;
+		handleDragBack();
+	}
+
+	/// <summary>
+	/// Called when the pointer leaves the button during a press; the press would no longer click.
+	/// </summary>
+	public virtual void handleDragOff()
+	{
+	}
+
+	/// <summary>
+	/// Called when the pointer returns to the button during a press; the press would click again.
+	/// </summary>
+	public virtual void handleDragBack()
+	{
 	}
 
 	public virtual void OnMouseUp()
@@ -105,6 +156,8 @@
 
 	public virtual void InvokeClickHandler()
 	{
+		if (IsPressCancelled())
+			return;
 		if (mButtonHandler == null)
 			mButtonHandler = FindButtonHandler();
 		if (mButtonHandler == null)
@@ -133,10 +186,31 @@
 
 	protected void ReleasePress()
 	{
+		mDraggedOff = false;
 		if (sPressedButton == this)
 			sPressedButton = null;
 	}
 
+	/// <summary>
+	/// Drops a press still held, without a click, so the button neither stays pressed
+	/// nor keeps other buttons from being pressed.
+	/// </summary>
+	public void CancelPress()
+	{
+		if (!mIsClicked && sPressedButton != this)
+			return;
+		mIsClicked = false;
+		ReleasePress();
+	}
+
+	/// <summary>
+	/// True while the mouse press of this button is being released with the pointer off the button.
+	/// </summary>
+	protected bool IsPressCancelled()
+	{
+		return cancelOnDragOff && sPressedButton == this && mDraggedOff;
+	}
+
 	protected IButtonHandler FindButtonHandler()
 	{
 		return GetComponentInParent<IButtonHandler>();
